Deleting a realize relationship can leave the activity with a workload that still includes it, and a workload change on an already deleted relationship still triggers a state change. Deleted relationships should stop counting. The activity's workload may settle only when the operation completes.

In OnDelete the workload copy runs straight away, while the relationship is still linked: the handler has just tested entity.Activity against null and taken the activity from it. UpdateWorkload receives only the session, the activity and a flag, so nothing tells it which relationship is going away. Unless it filters that out itself, which still has to be checked, it probably counts the deleted one again. Progress is already postponed to BeforeOperationCompletedEvent, so it then probably works from that stale workload. In OnUpdate the state change asks only for IsEntityPersistent and the property name, so a relationship that is both persistent and deleted still reports a workload change.

I move the copy into the handler that already recalculates progress and keep the order, workload first. By then the delete should have taken effect for the whole operation. Unlinking the relationship by hand before copying would be the alternative, but that is a further property change on an entity being deleted and could raise more events. The activity is already held in a local, so the postponed call does not depend on the link surviving. For the state change, testing IsEntityDeleted next to IsEntityPersistent is enough.

Take an activity with relationships of workload 5 and 3, and assume the copy adds them up. Deleting the second one can give 8 today, because the copy happens during the delete; at completion it should give 5. For a relationship with IsEntityPersistent and IsEntityDeleted both true, a RelativeWorkload update raises RealizeRelationshipRelativeWorkloadChanged today and raises nothing afterwards. With IsEntityDeleted false the outcome is the same as now.

One consequence is timing: the state change for the deletion now runs before the workload is refreshed, so I need to check that no transition reads the new workload at that point. Tests should pin down the workload and progress after deleting one of two relationships, deleting both in one operation, deleting one without an activity, and the suppressed state change.

@@ -52,9 +52,10 @@
 						};
 			}
 
-			// The state change runs only for persistent relationships, and it is independent of
-			// whether an activity is linked.
-			if (entity.IsEntityPersistent && propertyName == "RelativeWorkload")
+			// The state change runs only for persistent relationships that are not deleted, and it
+			// is independent of whether an activity is linked.
+			if (!entity.IsEntityDeleted && entity.IsEntityPersistent
+			    && propertyName == "RelativeWorkload")
 			{
 				StateHandler.ChangeState(session, entity.Instance, "RealizeRelationshipRelativeWorkloadChanged");
 			}
@@ -67,15 +68,17 @@
 		/// <param name="entity">The currently handled entity.</param>
 		public override void OnDelete(RiaSession session, ActivityRealizeReqRship entity)
 		{
-			// The deleted relationship must no longer count toward the activity's workload, and
-			// progress is recalculated once the operation completes.
+			// The deleted relationship must no longer count toward the activity's workload. It is
+			// still linked to the activity at this point, so the workload is copied in
+			// BeforeOperationCompletedEvent, right before progress is recalculated. The activity
+			// is captured in a local for the delegate.
 			if (entity.Activity != null)
 			{
 				var activity = entity.Activity;
-				CopyWorkloadFromRequirementsAction.UpdateWorkload(session, activity, true);
 				session.BeforeOperationCompletedEvent +=
 					delegate
 						{
+							CopyWorkloadFromRequirementsAction.UpdateWorkload(session, activity, true);
 							RequirementChangedExtension.RecalculatePercentageDone(session, activity);
 						};
 			}
